Every tap on a row in our lists runs the item command straight away, however soon it follows the previous one. A quick double tap, or two fingers landing on neighbouring rows, therefore runs the command twice, which is a nuisance wherever a tap opens a screen or starts some work. We want a list to be able to ask for a shortest time between item commands, covering both click and long click across all its rows, with taps that come too early ignored. Lists that ask for nothing must behave exactly as they do today.

The shared adapter wires each view holder's Click and LongClick in OnCreateViewHolder, and each handler does one thing: it calls Execute on ItemClick or ItemLongClick with the holder's DataContext, if a command is set. Nothing there remembers that a command has just run. Two taps that arrive close together are two independent events, so they become two Execute calls.

Whether that hurts depends on the command. For one that only flips a flag, both taps are probably wanted. For one that navigates or starts a request, the second run is probably a duplicate screen or duplicate work. The adapter cannot tell these apart, so the choice has to belong to the individual list. That points to a setting on the adapter whose default leaves today's behaviour alone.

The setting I want is a public int property, MinItemClickInterval, in milliseconds, with zero as its default. Several adapters derive from this base, among them MvxCommandCenterAdapter and MvxTrainingsAdapter, and PetrolPriceAdapter calls the base OnCreateViewHolder from its own override. Putting the check behind the handlers attached in that method means the adapters that get their holders from it gain the option without any work of their own. A public property can be set from a subclass constructor or by whoever creates the adapter. It is read on each tap, so setting it after rows have been created still takes effect.

The time of the last run has to live on the adapter and not on the holder. A timestamp per holder would stop a double tap on one row, but two fingers on neighbouring rows would still run two commands, and that is the same nuisance for a command that opens a screen. Disabling the row view for a while after a tap has the same gap, and it also needs something to enable the view again later. One field shared by every row, and by both gestures, covers all of these cases with a single comparison.

Asking the command through CanExecute is another possible route, since the handlers do not consult it. That would make every view model behind every list responsible for knowing that it ran a moment ago, and it would change what happens today for commands that report false. I leave that alone: a tap that gets past the interval still calls Execute directly, just as it does now.

For the clock I take SystemClock.ElapsedRealtime, which counts milliseconds since the device booted and only moves forward. Wall-clock time can be set back by the user or the network, and then a list could ignore taps for far longer than it asked. The stored reading is a nullable long, because starting from zero would make the first tap look too early on a device that booted less than one interval ago. With null, the first command always runs.

Take an interval of 500 and taps at clock readings 10000 and 10180. Under the present handlers both taps call Execute. With the check, the first finds no earlier reading, stores 10000 and runs; the second is 180 after it, which is less than 500, so it does nothing. A third tap at 10500 is exactly 500 after the stored reading, which is not less than the interval, so it runs and becomes the new reference. With the property left at zero, the comparison is skipped and all three run, as they do today.

Two details decide whether this feels right in the hand. An ignored tap must not move the stored reading, otherwise someone tapping steadily every 200 milliseconds would never get a second command through. And a gesture with no command bound must not store anything: if a list has only ItemClick, a long press on a row should not swallow the real tap that follows. So the null test comes before the clock is read, and it also keeps what the null-conditional call does at present.

I store the reading before calling Execute, so a command that takes a while on the main thread is measured from the tap that started it. The reading is stored even when the interval is zero, so a list that turns the option on later is measured from its last real command. A negative interval fails the greater-than-zero test and so acts like zero, which seems kinder than throwing from a property on a list. Row events arrive on the main thread, so the field needs no locking.

Tests should pin down the default first: two immediate clicks with the property untouched call Execute twice, each with its own row's item. With an interval set, a second click inside it does nothing, whether it comes from the same row, from another row or as a long click, and one at or past the interval runs. A long click with no ItemLongClick set, followed at once by a click, must still run ItemClick. Since the clock is the device's own, these are probably device tests with a generous interval and a real wait.

@@ -1,12 +1,15 @@
 /*
  * Shared base for the app's MvvmCross recycler adapters. It builds each view holder with its own
- * binding context and wires row click and long click to the item commands. It calls an expanded
+ * binding context and wires row click and long click to the item commands, which a list can hold
+ * to a minimum interval so that a quick second tap runs nothing. It calls an expanded
  * task command when its row is attached to the window. It also sends collection-change
  * notifications through a check that turns them into a full refresh once the items source is
  * empty. Subclasses supply the row view by overriding InflateViewForHolder, which
  * OnCreateViewHolder calls with the view type.
  */
 using System.Collections.Specialized;
+using System.Windows.Input;
+using Android.OS;
 using Android.Views;
 using Java.Lang;
 using MvvmCross.Binding.Extensions;
@@ -17,10 +20,24 @@
 {
     public class BaseAdapter : MvxRecyclerAdapter
     {
+        // Milliseconds since boot at the moment the last item command ran; null until the first
+        // one. It belongs to the adapter, not to a holder, so all rows share it.
+        private long? _lastItemCommandTime;
+
         protected BaseAdapter(IMvxAndroidBindingContext context) : base(context)
         {
         }
         
+        /// <summary>
+        /// Shortest time, in milliseconds, between two item commands of this list. A click or long
+        /// click on any row that comes sooner after the last command is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, lets every tap run its command; a negative value does the same. The
+        /// value is read on each tap, so it can be changed while the list is on screen.
+        /// </remarks>
+        public int MinItemClickInterval { get; set; }
+
         public override void OnViewAttachedToWindow(Object holder)
         {
             base.OnViewAttachedToWindow(holder);
@@ -45,13 +62,40 @@
             // Id records the view type the holder was built for.
             var viewHolder = new MvxRecyclerViewHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext) { Id = viewType };
             
-            // Clicks run the item commands with the tapped row's item.
-            viewHolder.Click += (s, args) => { ItemClick?.Execute(viewHolder.DataContext); };
-            viewHolder.LongClick += (s, args) => { ItemLongClick?.Execute(viewHolder.DataContext); };
+            // Clicks run the item commands with the tapped row's item. Both gestures go through the
+            // same check, so a click also holds back a long click that follows too soon, and the
+            // other way round.
+            viewHolder.Click += (s, args) => { RunItemCommand(ItemClick, viewHolder.DataContext); };
+            viewHolder.LongClick += (s, args) => { RunItemCommand(ItemLongClick, viewHolder.DataContext); };
 
             return viewHolder;
         }
         
+        private void RunItemCommand(ICommand command, object item)
+        {
+            // A gesture with no command leaves the time alone, so a long press on a list that only
+            // handles clicks does not swallow the next click.
+            if (command == null)
+            {
+                return;
+            }
+
+            // This clock never jumps back, unlike the time of day.
+            long now = SystemClock.ElapsedRealtime();
+
+            // An ignored tap does not move the stored time; steady tapping still gets one command
+            // through per interval.
+            if (MinItemClickInterval > 0
+                && _lastItemCommandTime.HasValue
+                && now - _lastItemCommandTime.Value < MinItemClickInterval)
+            {
+                return;
+            }
+
+            _lastItemCommandTime = now;
+            command.Execute(item);
+        }
+
         public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
         {
             // A true result means the helper already sent its own notification, so the base
